While a document is streaming, watches that use the manager as their namespace resolver cannot resolve the xml prefix unless the input happens to declare it. It should always resolve to the XML namespace and always be listed among the in-scope prefixes, so names like xml:lang work without a declaration.

The manager answers namespace questions purely from the bindings collected from start tags. The xml prefix is bound by definition, so documents normally never declare it and it never reaches those bindings. getURIForPrefix therefore treats it like any unknown non-empty prefix and ends in the unfound case, which gives null. iteratePrefixes starts from an empty set, so xml is missing there for the same reason. A watch that asks about xml:lang is told the prefix is undeclared, which is wrong for every well-formed document.

I want both methods to know the prefix themselves. Seeding the binding stack with an xml entry is the tempting alternative, but that stack holds what elements declare, and receivers opened for a matched subtree are probably sent its contents, so a seeded entry would turn into an extra namespace event. Answering in the two resolver methods leaves the event stream alone. For the URI I use the constant in the Saxon library instead of spelling it out again here.

With nothing declared, getURIForPrefix("xml", false) gives null today and will give NamespaceConstant.XML; useDefault makes no difference, because the check comes before it is consulted. With only ("a","u1") in scope, iteratePrefixes yields a today and will yield a and xml. Prefix "a" still goes through the scan and gives "u1", and the empty prefix does not match the new check, so it follows the same path as before.

If a document does declare xml explicitly, the set still holds it once. A test should pin down the lookup with both values of useDefault, the listing with no declarations at all, and the listing with an explicit xml declaration. The listing is the part callers will notice: any code that copies every listed prefix to its output now meets xml as well, and it still has to be checked that such code tolerates it.

@@ -555,8 +555,18 @@
 			nextReceiver.startContent();
 		}
 
+		/// <summary>
+		/// Resolves a prefix against the bindings in scope at the current node. The xml prefix is
+		/// bound by definition, so it always resolves, whether or not the input declares it.
+		/// </summary>
 		public virtual string getURIForPrefix(string prefix, bool useDefault)
 		{
+
+			// xml is normally absent from namespaceStack, so it is answered before the scan.
+			if (prefix.Equals("xml"))
+			{
+				return net.sf.saxon.lib.NamespaceConstant.XML;
+			}
 
 			// Scanning innermost first makes the closest declaration win: with ("a","u1") outside
 			// ("a","u2"), prefix "a" gives "u2". An empty URI is an undeclaration, giving "" for
@@ -596,9 +606,16 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Lists the prefixes in scope at the current node, each of them once. The xml prefix is
+		/// always included, matching getURIForPrefix.
+		/// </summary>
 		public virtual java.util.Iterator iteratePrefixes()
 		{
 			HashSet result = new HashSet(5);
+			// Implicitly declared everywhere; an explicit declaration in the input adds nothing,
+			// since the set keeps each prefix once.
+			result.add("xml");
 			// the set of namespace prefixes that are undeclared; we need this knowledge to weed out duplicate declarations
 			// Note, this doesn't attempt to weed out declarations hidden by a previous namespace undeclaration; hence
 			// prefixes() is not an exact function.
